ObtenerSumaPagasExtraImportesProrrateados accepts importeProrrataCalculoActual, but the amount never reaches the returned sum. A caller passing the prorated amount of the payroll being calculated should get it included when that payroll's period overlaps the window, without counting the period twice. Calls omitting it must be unaffected.

The signature of ObtenerSumaPagasExtraImportesProrrateados ends with importeProrrataCalculoActual = 0, yet nothing in the method reads it. Whoever passes the prorated amount of the payroll in progress gets the same sum as if it had been left out, and no sign that it was dropped. That matters most for an extra pay accrued up to and including the current month, because the month being calculated may have no stored payroll to contribute its share. PagaExtraBaseCalculator calls this method with three arguments, so it relies on the default of zero and has to keep its present result.

Removing the parameter would be the other way to end the mismatch, but it would break any caller that does pass it and leave the current month's share to be added by hand outside. I prefer to make it count. Adding it unconditionally is not safe, though: the current period may lie outside the window, or it may already be represented by a stored or a simulated payroll. So I use the overlap rule that suits this window, starting the day after fechaInicio and ending at fechaFinal, and I skip the amount when nominas or this worker's NominasSimuladas already hold a payroll with the same FechaInicio.

Take a window covering a whole calendar year, a June calculation, and stored payrolls from January to May with 100 each for the code. Passing 100 gives 500 today and 600 afterwards. If a simulated June payroll carries 120, the result is 620 both before and after, since the simulated figure takes precedence and the 100 is left out. With the argument omitted, the zero check means the new condition never applies.

When a stored payroll for the current period is still in nominas, its stored amount stays and the passed one is ignored, even if they differ; I accept that, because the aim is to fill a missing month and not to overwrite one. Tests should pin down the 500 to 600 case, a current period outside the window, a stored and a simulated payroll for the same start date, and the three-argument call returning the same sum as before.

@@ -87,7 +87,9 @@
         /// Returns the prorated amount for codigoPagaExtra over the window that starts the day
         /// after fechaInicio and ends at fechaFinal. It takes stored payrolls plus their share of
         /// arrears and subtracts settlement receipts. Simulated payrolls then replace the stored
-        /// ones they match.
+        /// ones they match. importeProrrataCalculoActual is the prorated amount of the payroll being
+        /// calculated. It is added when the current period overlaps the window and no stored or
+        /// simulated payroll with the same start date is already counted.
         /// </summary>
         internal decimal ObtenerSumaPagasExtraImportesProrrateados(DateTime fechaInicio, DateTime fechaFinal, string codigoPagaExtra, decimal importeProrrataCalculoActual = 0)
         {
@@ -156,6 +158,23 @@
             }
 
 
+            // The calculation in progress fills in its own period only when neither a stored nor a
+            // simulated payroll covers it, so the same period is never counted twice.
+            if (importeProrrataCalculoActual != 0 && FechaFin >= fechaInicio.AddDays(1).StartOfDay() && FechaInicio <= fechaFinal)
+            {
+                bool periodoYaSumado = nominas.Any(x => x.FechaInicio == this.FechaInicio);
+
+                if (!periodoYaSumado && NominasSimuladas != null)
+                {
+                    periodoYaSumado = NominasSimuladas.Any(x => x.Trabajador != null && x.Trabajador.Id == Trabajador.Id && x.FechaInicio == this.FechaInicio);
+                }
+
+                if (!periodoYaSumado)
+                {
+                    result += importeProrrataCalculoActual;
+                }
+            }
+
             // Simulated payrolls of this worker that overlap the window take precedence. The
             // stored amount for a payroll with the same start date is subtracted and the simulated
             // amount is added, so a stored 100 against a simulated 120 nets +20.
